Gathering dialog files skips a file whose extension differs from the configured format only in case, and lists a file twice when two formats match it. Each matching dialog file should be found regardless of extension case or system culture, and be listed once per gathering, so that no dialog is missed or handled twice.

CollectDialogFiles runs one recursive search per entry in fileFormats and then filters each returned path with text.EndsWith(current). That overload compares case-sensitively under the current culture, so a path the search did return can still be thrown away because its extension is written in capitals. Separately, every pass appends straight to dialogFiles without remembering earlier passes, so a path whose ending satisfies two formats is appended in both.

Take formats ".dlg" and ".intro.dlg" over a folder holding a.intro.dlg and B.DLG, and assume the search itself ignores case, as it normally does on Windows. Today the first pass adds a.intro.dlg and drops B.DLG, and the second adds a.intro.dlg again, so the list holds a.intro.dlg twice and B.DLG never. With the new condition the first pass adds both, and the second adds nothing.

I keep the ending check rather than trusting the search pattern, since a pattern such as "*.dlg" may also return longer extensions like ".dlgx" on Windows. An ordinal, case-ignoring comparison suits file extensions and does not shift with the user's culture. The two faults belong together: once case is ignored, formats ".dlg" and ".DLG" both accept the same file, so relaxing the comparison alone would create new duplicates. For those I use a HashSet of paths already added; calling Contains on the LinkedList would scan it for every file. The set compares paths exactly, because repeated searches of one folder should return the same spelling, and two names differing only in case can be distinct files on some volumes.

The set lives for one call and is not filled from what dialogFiles already holds, so entries a caller put there beforehand neither change nor block anything. MDialogPluginInterface passes its folder, list and extensions as before. It may now receive files it used to miss and no longer gets repeats; the first match still decides a path's position. A test should pin down the capitalised extension, overlapping formats, formats differing only in case, and rejection of a longer extension.

@@ -68,8 +68,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Appends every file under the folder tree whose name ends with one of the formats, ignoring
+    /// case. A file matching several formats is appended once, where the first of them finds it;
+    /// entries already in the list are left alone and not compared against.
+    /// </summary>
     internal static void CollectDialogFiles(string folder, LinkedList<string> dialogFiles, List<string> fileFormats)
     {
+        // Paths appended by this call, so that overlapping formats do not repeat a file.
+        HashSet<string> collected = new HashSet<string>();
+
         foreach (string current in fileFormats)
         {
             string[] files = BelraLor.IO.Directory.GetFiles((BelraLor.Path)folder, "*" + current, System.IO.SearchOption.AllDirectories);
@@ -79,9 +87,10 @@
                 do
                 {
                     string text = files[i];
-                    // EndsWith here is case- and culture-sensitive, and a file matching two
-                    // formats is added once for each.
-                    if (text.EndsWith(current))
+                    // The search pattern may also return longer extensions, so the ending is
+                    // checked again here; the comparison ignores case and culture.
+                    if (text.EndsWith(current, StringComparison.OrdinalIgnoreCase)
+                        && collected.Add(text))
                     {
                         dialogFiles.AddLast(text);
                     }
